When a multi-disk batch ends, the only signal is the status text and, if the source restore fails, a dialog. An operator who walks away while several disks clone does not know when to come back and swap them. The end of a batch should make a sound, and the sound should differ for a clean batch, one with failed or cancelled disks, and a source partition that needs checking. It should be possible to turn this off.

FinalizeMultiClone runs once when a batch ends. It restores the source partition if a shrink was applied, then resets the busy state. In its last try block it counts `ok` and `fail` over `c.Rows`, fills the counters and `OverallText`, and calls `ShowResultDialog("warning", ...)` only when `shrinkNote` starts with "  ⚠". The status text already tells the operator to unplug the finished disks and plug in the next ones. A batch can run a long time, though, and a clean end is completely silent. Nothing draws the operator back unless the restore or another end-of-batch step failed.

The counts and the warning condition already exist at that point, so the signal belongs right after the status text is set. I will add a small helper, `PlayBatchEndSound(fail, warn)`, that picks one of the standard `SystemSounds`. Hand plays when the source needs checking, Exclamation when at least one row did not succeed, and Asterisk when everything succeeded. A public static `MultiEndSound`, defaulting to true, lets the rest of the program or a settings screen turn the sound off. Hooking the sound into `ShowResultDialog` would not work, because that dialog is only shown for the source warning and the common successful case would stay silent. Custom audio files would mean shipping assets. The system sounds follow the user's Windows sound scheme, and `System.Media` needs only one new `using`.

The sound plays before the dialog. The dialog is probably modal, so playing afterwards would delay the signal until someone dismisses it, which defeats the purpose. The helper catches its own exceptions. The enclosing try already has a bare `catch {}`, but a failing sound device there would also skip the warning dialog, and that dialog must not be lost. I compute the warning test once into `warn` and pass it to both the sound and the dialog, so the two cannot disagree. Cancelled rows have no `Success` and the counting loop treats them as failures, so a cancelled batch gives the Exclamation sound. That matches the "en échec ou annulé(s)" wording in the status text. If an earlier statement in that try throws, for example while updating `ElapsedText`, neither the sound nor the dialog happens. That behaviour already applies to the dialog today, and I leave it unchanged.

Some examples. Three rows all succeed and no shrink was applied: today nothing is heard, and after the change Asterisk plays. Two rows succeed and one fails: the text reads "2 réussi(s), 1 en échec ou annulé(s)…", and now Exclamation also plays. The restore times out, so `shrinkNote` starts with "  ⚠": today only the warning dialog appears, and now Hand plays just before it. When `MultiEndSound` is false, everything behaves exactly as it does now.

A test should check the sound choice for the three cases. Warning takes priority over failures, and failures take priority over success. It should also check that turning the switch off silences every case and still lets the warning dialog appear.

@@ -1,5 +1,6 @@
 using System;
 using System.Management;
+using System.Media;
 using System.Security.Principal;
 using System.Threading;
 using System.Threading.Tasks;
@@ -87,12 +88,36 @@
                 if (c.OverallBar != null) c.OverallBar.Value = 0;
                 if (c.OverallText != null)
                     c.OverallText.Text = (fail == 0 ? "Prêt — débranchez les disques terminés, branchez les suivants puis « Ajouter des disques »." : (ok + " réussi(s), " + fail + " en échec ou annulé(s) — ajoutez ou remplacez des disques quand vous voulez.")) + shrinkNote;
+                bool warn = shrinkNote.StartsWith("  ⚠");
+                // Audible end of batch, before any modal dialog, so an absent operator comes back.
+                PlayBatchEndSound(fail, warn);
                 // Partition de la source jamais remise en place d'origine : signaler fort.
-                if (shrinkNote.StartsWith("  ⚠"))
+                if (warn)
                     ShowResultDialog("warning", "Partition de la source à vérifier", shrinkNote.Trim());
             }
             catch {}
             RefreshDisksAsync(null);
         }
+
+        /// <summary>
+        /// When true (default), a system sound marks the end of each multi-disk batch.
+        /// </summary>
+        public static bool MultiEndSound = true;
+
+        /// <summary>
+        /// Hand when the source partition must be checked, Exclamation when a row failed or was
+        /// cancelled, Asterisk when the whole batch succeeded. Never throws.
+        /// </summary>
+        static void PlayBatchEndSound(int fail, bool sourceWarning)
+        {
+            if (!MultiEndSound) return;
+            try
+            {
+                if (sourceWarning) SystemSounds.Hand.Play();
+                else if (fail > 0) SystemSounds.Exclamation.Play();
+                else SystemSounds.Asterisk.Play();
+            }
+            catch {}
+        }
     }
 }
